Adding a race to the open city takes edits in three places that do not know about each other. The race goes into the Races list. The minimap has fixed counts of 8 checkpoint markers and 4 bot markers. The event type names are typed out separately. If a race ever has more checkpoints or bots than those fixed counts, the extras get no marker on the minimap, and no error points to the cause. I want races declared once, with the marker counts and event type names following from those declarations. The current scene must come out exactly as it does now.

Today the minimap gets its checkpoint and bot markers from two bare loops, one to 8 and one to 4. A comment explains the 8 by saying each race below has four checkpoints. The races themselves are built much further down, inline inside `ui.Races = new[] { BuildRace(...), BuildRace(...) }`. Just above that, `ui.events_types` is set to the literal pair "Sprint" and "Circuit". The comment there only promises that the strings match the race_type values passed to BuildRace. So the coupling between these three spots lives in comments, not in code.

That coupling is the weakness. Suppose someone adds a third race with ten checkpoints, or gives a race six spawn points. They have to know to raise the marker loops, because BuildRace never looks at the minimap. If they forget, checkpoint 9 and 10 and the fifth bot have no hidden panel under `map_race_checkpoints` or `map_bots`. Gameplay_UI probably shows one child marker per checkpoint and per bot, so the map would quietly miss them. The same goes for a new race type: it would be built with its race_type, but no event type name would exist for it unless the literal array is also edited.

My plan is to describe each race once, as data, before Build runs. I want a small private RaceSpec class holding the object name, the race type, the spawn positions and the checkpoint positions. A static readonly RaceSpecs array then holds the two current races with exactly the vectors used today. The comment about the sprint line along x = 100 and the circuit square around x = -300, z = 60 moves up with the data. The minimap can then be sized from this list, even though it is built long before the Race objects exist. That ordering is the reason the data must sit outside Build rather than be read back from `ui.Races`.

I considered reordering Build so the races are created before the minimap and the marker counts are read from the built races. That would move a large block across the canvas setup. It would also tangle with the HUD and race panels that BuildRace does not touch. Declaring the layouts as plain data is smaller and keeps the build order exactly as it is. I am also leaving BuildRace's signature alone. The loop in Build just unpacks each spec into the same name, type, spawns and checkpoints arguments it takes today, so its body and its trigger and waypoint logic stay untouched.

For the marker counts, the checkpoint markers become the largest Checkpoints length across all specs. The bot markers become the largest Spawns length minus one, because BuildRace's own comment says the last spawn point is the player's. To keep today's scene unchanged, both counts start from a floor: 8 for checkpoints and 4 for bots. These stay as two named constants next to the race data, so the spare hidden markers that exist now remain.

Take the current data through both versions. Both races have four checkpoints and four spawns. The old loops make 8 checkpoint markers and 4 bot markers. The new code computes Max(8, 4) = 8 and Max(4, 4 - 1) = 4, so the same 8 and 4 panels appear with the same names, MapCheckpoint0 to MapCheckpoint7 and MapBot0 to MapBot3. Now add a hypothetical race with ten checkpoints and six spawns. The old code still makes 8 and 4, leaving two checkpoints and one bot without a marker. The new code makes Max(8, 10) = 10 and Max(4, 5) = 5.

For the event types, a RaceTypes helper walks RaceSpecs in order and collects each distinct Type once. With Sprint then Circuit it returns the array Sprint, Circuit, the same values in the same order as the literal today. The order matters because the UI probably picks a type by index when it spawns events. Two races of the same type produce only one name, so the list does not grow duplicates that would skew a random pick.

The races loop fills a local Race array and only then assigns it to `ui.Races`. That keeps the assigned value an array of Race, exactly what `new[] { BuildRace(...), ... }` produced. It also avoids guessing whether the field accepts anything else. The races are still created in the same order under the same "Races" parent, each with the UI as game_manager. So race 0 is still the sprint and race 1 the circuit, whatever else indexes them.

There are some edge cases. A spec with an empty Spawns array gives Length - 1 = -1, which the floor of 4 absorbs, so it cannot drive the count negative. Null arrays would throw, but every entry is a literal written next to the others, and I do not intend to guard that. The static initializer builds only Vector3 values and plain objects and calls no Unity API, so it is safe to run at type initialization, before any scene exists. The cached prefab fields next to it are unaffected.

Some comments become false and need mending. The "Eight hidden checkpoint markers" and "Four hidden bot markers" comments give way to one that explains the derived counts and the floor. The "two type strings" comment becomes a statement that the names are derived from the race types and therefore always match. The sprint and circuit description moves to the data's summary. The "Four cells, the same count as the name tags and level spawns" comment talks about player slots, not minimap markers, so I leave it and those loops alone.

Nothing outside this class should notice. Build keeps its parameterless signature, so the registration of the open_city scene by method group still compiles. The scene it builds has the same objects, names, positions and field values as before. RaceSpec, RaceSpecs, the floor constants and RaceTypes are all private to the static class.

A test should build the scene and check three things. It should find eight children under MapCheckpoints and four under MapBots. It should check that events_types equals Sprint then Circuit. It should check that `Races` holds SprintRace then CircuitRace, each with four spawn points and four checkpoints. A second test could use an extra spec with ten checkpoints and six spawns and assert ten checkpoint markers and five bot markers. That would pin down both the derivation and the minus-one for the player's spawn.

@@ -34,6 +34,27 @@
         /// as eventPrefab.
         /// </summary>
         static GameObject skyCarPrefab;
+        /// <summary>
+        /// Every race of the city, declared once; the minimap's checkpoint and bot markers and the
+        /// event type names are derived from this list, so a new race needs only a new entry here.
+        /// Sprint checkpoints run straight along x = 100 from z = 80 to 320; the circuit
+        /// checkpoints form a 120-unit square around x = -300, z = 60.
+        /// </summary>
+        static readonly RaceSpec[] RaceSpecs =
+        {
+            new RaceSpec("SprintRace", "Sprint",
+                new[] { new Vector3(95, 1, 0), new Vector3(105, 1, 0), new Vector3(95, 1, -10), new Vector3(105, 1, -10) },
+                new[] { new Vector3(100, 0, 80), new Vector3(100, 0, 160), new Vector3(100, 0, 240), new Vector3(100, 0, 320) }),
+            new RaceSpec("CircuitRace", "Circuit",
+                new[] { new Vector3(-365, 1, -10), new Vector3(-355, 1, -10), new Vector3(-365, 1, -20), new Vector3(-355, 1, -20) },
+                new[] { new Vector3(-360, 0, 120), new Vector3(-240, 0, 120), new Vector3(-240, 0, 0), new Vector3(-360, 0, 0) })
+        };
+        /// <summary>
+        /// The minimap keeps at least this many checkpoint and bot markers even when every race is
+        /// smaller, so spare hidden markers remain.
+        /// </summary>
+        const int MinCheckpointMarkers = 8;
+        const int MinBotMarkers = 4;
 
         /// <summary>
         /// Builds the scene under a root that stays inactive until every field is set, so Awake sees them.
@@ -196,13 +217,20 @@
             eventButton.gameObject.AddComponent<IgnoreUiRaycastWhenInactive>();
             B.Set(markerUI, "mapEventBtn", eventButton);
             ui.map_race_checkpoints = B.Obj("MapCheckpoints", map).transform;
-            // Eight hidden checkpoint markers; each race below has four checkpoints, so this
-            // leaves spare markers.
-            for (int i = 0; i < 8; i++)
+            // One hidden checkpoint marker per checkpoint of the longest race and one hidden bot
+            // marker per bot of the largest race (every spawn but the player's last one), never
+            // fewer than the minimums, so four-checkpoint races still leave spare markers.
+            int checkpointMarkers = MinCheckpointMarkers;
+            int botMarkers = MinBotMarkers;
+            foreach (RaceSpec spec in RaceSpecs)
+            {
+                checkpointMarkers = Mathf.Max(checkpointMarkers, spec.Checkpoints.Length);
+                botMarkers = Mathf.Max(botMarkers, spec.Spawns.Length - 1);
+            }
+            for (int i = 0; i < checkpointMarkers; i++)
                 B.Panel("MapCheckpoint" + i, ui.map_race_checkpoints, false).AddComponent<Image>();
             ui.map_bots = B.Obj("MapBots", map).transform;
-            // Four hidden bot markers.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < botMarkers; i++)
                 B.Panel("MapBot" + i, ui.map_bots, false).AddComponent<Image>();
             ui.far_events = B.Obj("FarEvents", minimap.transform).transform;
             // Far markers sit under the minimap, not under the rotated map, so the 180 degree turn
@@ -420,20 +448,17 @@
             // make them from.
             ui.events = new GameObject[0];
             ui.event_prefab = EventPrefab();
-            // The two type strings match the race_type values passed to BuildRace below.
-            ui.events_types = new[] { "Sprint", "Circuit" };
+            // One type name per distinct race_type, in the order the races are declared, so the
+            // names always match the race_type values passed to BuildRace below.
+            ui.events_types = RaceTypes();
             Transform races = B.Obj("Races", r).transform;
-            // Sprint checkpoints run straight along x = 100 from z = 80 to 320; the circuit
-            // checkpoints form a 120-unit square around x = -300, z = 60.
-            ui.Races = new[]
-            {
-                BuildRace("SprintRace", "Sprint", races, ui,
-                    new[] { new Vector3(95, 1, 0), new Vector3(105, 1, 0), new Vector3(95, 1, -10), new Vector3(105, 1, -10) },
-                    new[] { new Vector3(100, 0, 80), new Vector3(100, 0, 160), new Vector3(100, 0, 240), new Vector3(100, 0, 320) }),
-                BuildRace("CircuitRace", "Circuit", races, ui,
-                    new[] { new Vector3(-365, 1, -10), new Vector3(-355, 1, -10), new Vector3(-365, 1, -20), new Vector3(-355, 1, -20) },
-                    new[] { new Vector3(-360, 0, 120), new Vector3(-240, 0, 120), new Vector3(-240, 0, 0), new Vector3(-360, 0, 0) })
-            };
+            Race[] builtRaces = new Race[RaceSpecs.Length];
+            for (int i = 0; i < RaceSpecs.Length; i++)
+            {
+                RaceSpec spec = RaceSpecs[i];
+                builtRaces[i] = BuildRace(spec.Name, spec.Type, races, ui, spec.Spawns, spec.Checkpoints);
+            }
+            ui.Races = builtRaces;
             ui.bots = new Transform[0];
             // Passed by name like the other non-public UI fields below.
             B.Set(ui, "bossEventColor", Color.red);
@@ -577,6 +602,39 @@
             // hiding the panel directly.
             B.Button("LevelTutorialOK", tutorial.transform, () => levelUI.TutorialPopupActive = false);
             return levelUI;
+        }
+
+        /// <summary>
+        /// One race's layout: its object name, its race_type, its spawn points (the last is the
+        /// player's) and its checkpoints, which double as the AI waypoints.
+        /// </summary>
+        class RaceSpec
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly Vector3[] Spawns;
+            public readonly Vector3[] Checkpoints;
+
+            public RaceSpec(string name, string type, Vector3[] spawns, Vector3[] checkpoints)
+            {
+                Name = name;
+                Type = type;
+                Spawns = spawns;
+                Checkpoints = checkpoints;
+            }
+        }
+
+        /// <summary>
+        /// The distinct race types of RaceSpecs in declaration order; two races of the same type
+        /// give one name.
+        /// </summary>
+        static string[] RaceTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (RaceSpec spec in RaceSpecs)
+                if (!types.Contains(spec.Type))
+                    types.Add(spec.Type);
+            return types.ToArray();
         }
 
         // A race (inactive until started): spawn points (the last is the player's), checkpoints, AI path.
